When homing does not finish, the PT CAN output says too little about why. If the E-stop is pressed after the homing commands have gone out, startup keeps waiting until the calibration timeout and then reports only that timeout. On a genuine timeout, the error does not say which motors failed to finish.

Startup should give up promptly once the controller reports an engaged E-stop during the homing wait, with the same E-stop error that is used before the motors start. A calibration timeout should list the unfinished motors by motor number, both on screen and in the log.

WaitForCalibration has one way to fail today. It sleeps for 1500 ms, then reads the reached status in a loop, and if the required motors are not all present within 10 seconds it sets Failure with the text "Actuators calibration timeout". Nothing in that wait looks at the E-stop. A user who hits the button while the axes are homing probably stops them from ever reporting reached, so the code sits out the rest of the pause and the full timeout, then blames calibration.

The E-stop is already checked earlier, in the startup check that runs after the 250 ms pause. There, UpdateEstop refreshes SafetyState, and any state other than None sets Failure, records "E-Stop is engaged", logs it and returns false. That is exactly the outcome I want during homing too, so the need is for the same check in a second place and not for a new kind of error.

I move that check into a small private helper, EnsureEstopReleased, and have the startup check call it. The state, the message, the log text and their order stay as they are for that first check. Copying the block into the wait would also work, but then two copies of the same message could drift apart. I keep the helper separate from UpdateEstop itself, because UpdateEstop only reports a state, and deciding that an engaged E-stop is fatal belongs to startup.

The 1500 ms sleep needs attention as well. A single check after it would miss a button pressed and released inside the pause: SafetyState holds EStopped for less than 400 ms after the last positive reading, and that only helps if a reading was taken in the first place. So I split the pause into 15 steps of 100 ms with a check before each. The total sleep is still 1500 ms, and the wait grows only by the time the extra status calls take.

In the polling loop the check goes first, ahead of the reached status. If the last axis reports reached in the same cycle as the E-stop is engaged, I want the start to fail and not carry on towards sending motion commands. The 10 second clock still starts after the pause, and the interval between polls is unchanged, so a start with the E-stop released reaches the same result as before.

Take an E-stop pressed and held one second into the pause. Under the present lines the remaining half second passes, then the loop runs for over 10 seconds, and the user reads "Actuators calibration timeout". Under the new lines the next check comes about 100 ms later at most, plus the time of the call, and the wait returns false with "E-Stop is engaged". That text also tells the user what to do next, which is to release the button and start again.

The timeout message has the other gap. By then the loop holds calibratedMotors, and enabledMotors is the required set, so the difference between them is the answer the user needs. Suppose the required indices are 0, 1, 2 and 3 and the last reading gives 0, 2 and 3. Today the message is the bare timeout text. With the change it becomes "Actuators calibration timeout (motors not calibrated: 2)". I add one to each index because the calibration log line already prints motors that way, and I sort them so the list reads predictably.

That list cannot be empty at the point of failure. Whenever the reached mask changes, the loop tests whether it contains every required motor and leaves if it does; an unchanged mask has already failed that test. The opening words of the message stay the same, but the full LastErrorMessage is no longer identical, so anything comparing it for equality would notice. I expect it is only displayed, though that is worth a quick check.

There are limits I accept. Where UpdateEstop does not read the status for a controller version, the wait behaves as it does now and ends in the timeout, though with the motor list. A press that is over before the wait begins is not seen either. I also send no stop commands on this path: the timeout path sends none today, and both should leave cleanup to the same place. PTActuatorsBeltForceOutput derives from this class, so it gets the new behaviour wherever it goes through this wait; the method keeps its signature and its meaning of false.

A test with a fake wrapper should pin down four things: an E-stop during the pause fails with the E-stop text, one during polling does the same even when all motors report reached in that cycle, a timeout with one motor missing names that motor by its number, and a normal homing run still returns true. The comment at the call in StartInternal and the summary on the wait both describe the timeout as the only failure, so they have to mention the E-stop too.

@@ -234,6 +234,22 @@
         }
 
         /// <summary>
+        /// Startup check: refreshes the E-stop state and returns true when it is None. Otherwise it
+        /// sets Failure, records the E-stop message and returns false.
+        /// </summary>
+        private bool EnsureEstopReleased()
+        {
+            UpdateEstop();
+            if (SafetyState == SafetyState.None)
+                return true;
+
+            ConnectionState = OutputConnectionState.Failure;
+            LastErrorMessage = "E-Stop is engaged";
+            MotionLogging.Current.Error(CompleteName + " : E-Stop is engaged.");
+            return false;
+        }
+
+        /// <summary>
         /// Sends LED status 0 without force, so the LEDs are only rewritten when the previous
         /// status was something else.
         /// </summary>
@@ -283,7 +299,8 @@
 
                 SetLeds(0, true);
 
-                // Fails after 10 s if not every homed motor reports reached.
+                // Fails as soon as an E-stop is seen, or after 10 s if not every homed motor
+                // reports reached.
                 if (!WaitForCalibration(enabledMotors))
                     return;
 
@@ -371,12 +388,23 @@
         /// Reads reached status, pauses 1.5 s, then polls every 100 ms. The mask is only logged and
         /// checked when it changes; lastResult starts at -1, so the first poll is always checked.
         /// Once every required motor is present it waits 250 ms and succeeds. The 10 s timeout
-        /// counts from after the initial pause.
+        /// counts from after the initial pause, and its message lists the motors still missing. The
+        /// E-stop is checked every 100 ms during both the pause and the polling; an engaged E-stop
+        /// ends the wait with the E-stop failure.
         /// </summary>
         protected bool WaitForCalibration(HashSet<int> enabledMotors)
         {
             ushort result = wrapper.Get_ALL_Reached_Status(wrapper.OpenedPortNo);
-            Thread.Sleep(1500);
+
+            // 15 steps of 100 ms make up the 1.5 s pause, so a short E-stop press is not missed.
+            for (int step = 0; step < 15; step++)
+            {
+                if (!EnsureEstopReleased())
+                    return false;
+
+                Thread.Sleep(100);
+            }
+
             result = wrapper.Get_ALL_Reached_Status(wrapper.OpenedPortNo);
 
             int lastResult = -1;
@@ -384,6 +412,10 @@
             var timeStarted = DateTime.UtcNow;
             while (true)
             {
+                // Checked before the reached status, so an E-stop wins over a completed homing.
+                if (!EnsureEstopReleased())
+                    return false;
+
                 result = wrapper.Get_ALL_Reached_Status(wrapper.OpenedPortNo);
                 var calibratedMotors = ParseResult(result);
 
@@ -406,8 +438,11 @@
                 if (DateTime.UtcNow - timeStarted > timeout)
                 {
                     ConnectionState = OutputConnectionState.Failure;
-                    LastErrorMessage = "Actuators calibration timeout";
-                    MotionLogging.Current.Error(CompleteName + " Actuators calibration timeout");
+                    // Never empty here: a mask containing every required motor has already left
+                    // the loop.
+                    var missingMotors = string.Join(", ", enabledMotors.Except(calibratedMotors).OrderBy(i => i).Select(i => (i + 1)));
+                    LastErrorMessage = $"Actuators calibration timeout (motors not calibrated: {missingMotors})";
+                    MotionLogging.Current.Error($"{CompleteName} Actuators calibration timeout (motors not calibrated: {missingMotors})");
                     return false;
                 }
 
@@ -561,14 +596,8 @@
 
             // Runs after the 250 ms pause; for versions where UpdateEstop reads the status, any
             // E-stop reading blocks startup.
-            UpdateEstop();
-            if (SafetyState != SafetyState.None)
-            {
-                ConnectionState = OutputConnectionState.Failure;
-                LastErrorMessage = "E-Stop is engaged";
-                MotionLogging.Current.Error(CompleteName + " : E-Stop is engaged.");
+            if (!EnsureEstopReleased())
                 return false;
-            }
 
             MotionLogging.Current.Info(CompleteName + " : PTACAN started");
             return true;
